A command list that names the same device several times makes the task connect that device once per command during preparation, so three commands for one port mean three connect calls before anything is sent. The port the task reports is also taken only from the first command: if that command has no device, the task reports none, although later commands do name one.

Each device in the list should be connected once, in the order the commands first name it, and the reported port should belong to the first device the list actually names. Reply handling should stay as it is.

The task is given commands but has two duties that concern devices: it reports a port, and it gets the ports ready before sending. In both places the present code lets the command list stand in for a list of devices. That only works when every command has its own device and the first command has one at all. Nothing in the constructor asks for either condition, and the parameter comment says merely that each command is bound to its device.

In Prepare the loop runs over every command, and for each one whose RunDev is not null it checks the reply event and then calls Connect. With three commands where the first two go to device A and the third to device B, the present lines call Connect on A, on A again, and then on B. What a second Connect does to an open port is decided in the communication class. It may be a harmless no-op, or it may reopen the line, which would cost time and could disturb the device. Either way, this task has no reason to ask twice.

The constructor has the same confusion in another form. It looks at commands[0] and copies its RunDev into f1Comm, guarded only by the count. If the list holds a command without a device followed by one for device B, f1Comm becomes null and the task reports no port, even though Prepare goes on to connect B. Prepare already treats a missing device as something that can occur, so the two methods disagree about the same list.

I want one answer to the question of which devices the list uses, and I want both places to use it. A small private helper can walk the commands in order and keep the first command for each distinct device, leaving out those without one. For the three-command example it returns the first and third commands, so Prepare connects A and then B. For the second example it returns only the command for B, and f1Comm becomes B. When the first command does have a device, the reported port is the same as today.

I return commands rather than bare devices because the rest of the code already reaches the device through RunDev, and this keeps the loop in Prepare almost as it reads now. The comparison is by reference: what matters is whether two commands hold the same communication object, not whether two objects happen to describe equal settings. The search over the commands kept so far is linear, which is fine for lists of hand-built commands, and it preserves first-seen order, which an unordered set would not promise.

Another option is to work the devices out once in the constructor and store them. I decide against that because Prepare reads the command list at the moment it runs, and a device assigned or a command appended between construction and preparation is connected today. Calling the helper again in Prepare keeps that behaviour. The API code builds this task from a list and a setup manager, and neither the constructor's signature nor that call has to change.

Reply handling needs care, because the handler must still be attached only where none exists. Today the first command for A attaches OnReceived if the event is empty, and a second command for A then presumably finds the event occupied and does nothing. Visiting A once therefore gives the same result. A device that already carries somebody else's handler keeps it, as before, and every device is still checked before it is connected.

One side effect deserves a thought. If Connect can fail quietly, the repeated calls have been acting as accidental retries for devices named more than once. I do not think preparation should depend on how many commands a device has, since a device with a single command never gets that second chance. Whether ExecuteCommand reopens a closed port by itself still has to be checked, but any deliberate retry belongs there or in the communication class. If Connect throws, the loop ends at that point just as it does now.

Tests should use devices that count their connect calls. A list of A, A, B should give one call each, with A first; A, B, A should give the same. A list whose first command has no device should report the port of the next one that has. An empty list, or one with no devices at all, should connect nothing and leave the reported port unset. The class and parameter comments should also say that commands may share a device, since that is now handled on purpose.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends a list of ready-made protocol commands, each to the device it names, one by one. Like
     /// the raw text commands of OriginalCmdProcesser, every reply is handed on through the command
-    /// event; a failed command does not stop the ones after it.
+    /// event; a failed command does not stop the ones after it. Commands may share a device, which
+    /// is then connected only once.
     /// </summary>
     internal class CommandProcess : Task
     {
@@ -21,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the command process class.
         /// </summary>
-        /// <param name="commands">Commands to send, each bound to its device.</param>
+        /// <param name="commands">Commands to send, each bound to its device; several may share one.</param>
         /// <param name="sm">SetupManager.</param>
         public CommandProcess(List<Protocol.Command> commands, SetupManager sm)
         {
@@ -29,28 +30,27 @@
             this.Type = TaskType.OriginalCmdProcess;
             this.taskExecRes.TaskType = this.Type;
             this.commands = commands;
-            // The task reports the port of the first command's device.
-            if (commands.Count > 0)
+            // The task reports the port of the first device that the commands name.
+            List<Protocol.Command> deviceCommands = this.GetDeviceCommands();
+            if (deviceCommands.Count > 0)
             {
-                this.f1Comm = commands[0].RunDev;
+                this.f1Comm = deviceCommands[0].RunDev;
             }
         }
 
         /// <summary>
-        /// Connects the devices of the commands, attaching the reply handler to those without one.
+        /// Connects each device of the commands once, attaching the reply handler to those without
+        /// one.
         /// </summary>
         public override void Prepare()
         {
-            foreach (Protocol.Command cmd in this.commands)
+            foreach (Protocol.Command cmd in this.GetDeviceCommands())
             {
-                if (cmd.RunDev != null)
+                if (cmd.RunDev.ReceivedEventIsNull())
                 {
-                    if (cmd.RunDev.ReceivedEventIsNull())
-                    {
-                        cmd.RunDev.Received += new Communication.ReceivedEventHandler(this.OnReceived);
-                    }
-                    cmd.RunDev.Connect();
+                    cmd.RunDev.Received += new Communication.ReceivedEventHandler(this.OnReceived);
                 }
+                cmd.RunDev.Connect();
             }
         }
 
@@ -72,5 +72,25 @@
                 this.ExecuteCommand(true);
             }
         }
+
+        /// <summary>
+        /// Picks the first command of each device, in the order of the commands. Commands without a
+        /// device are left out.
+        /// </summary>
+        /// <returns>One command per device.</returns>
+        private List<Protocol.Command> GetDeviceCommands()
+        {
+            List<Protocol.Command> deviceCommands = new List<Protocol.Command>();
+            foreach (Protocol.Command cmd in this.commands)
+            {
+                object device = cmd.RunDev;
+                if (device != null && !deviceCommands.Exists(
+                    delegate(Protocol.Command other) { return object.ReferenceEquals(other.RunDev, device); }))
+                {
+                    deviceCommands.Add(cmd);
+                }
+            }
+            return deviceCommands;
+        }
     }
 }
